Converting a large payment return file gets disproportionately slow as the file grows. When parcels are not grouped, every sale detail goes through all the records of the file again to collect the sale summaries, then searches them one by one. The grouped mode also searches the summaries from the start for every group. Matching details to summaries should cost roughly in proportion to file size in both modes. The resulting transactions must stay exactly the same: same order, same first matching summary, same empty summary when nothing matches, and the same failures on ids that are too short.

The cost sits in how a detail finds its summary. In the non-grouped branch, the body of the loop over `listaDeDetalhesDeVenda` starts by filtering `listaDeRegistrosDoArquivoDeRetorno` by type, casting and materialising a new list of `Registro1DetalheRoV13`. That list is the same on every pass, yet it is rebuilt for each detail. A `FirstOrDefault` then walks it from the start, cutting a 15-character prefix from both ids at each comparison. The work is therefore details times records, plus details times summaries, with two short strings allocated per comparison.

The grouped branch is better, because it builds the list once before its loop, but it still runs the same linear search for every group. Moving the list out of the non-grouped loop would bring the two level and remove the worst part, while leaving the details-times-summaries search in both. Since the match is an equality on an id prefix and a branch, a hash lookup is the natural answer, and one small helper can serve both places.

To put figures on it, take a file with 1,000 summaries, each followed by 20 details, in non-grouped mode. Today each of the 20,000 details tests the type of at least 21,000 records, which is 420 million checks. The searches add about ten million comparisons, or some twenty million prefix strings. With an index built once, the records are filtered a single time, each summary's prefix is cut at most once, and the lookups cut one prefix per detail: about 21,000 strings in all.

I key the dictionary on the id prefix alone and keep the branch test as the existing `==` between the two `NumeroDaFilial` members. A composite key would have to assume that both record types declare that member with the same type, which I would have to check, and it gains little: summaries sharing an id prefix are probably few. Each entry holds its summaries in file order, so the first one with the right branch is the one today's search returns. String equality and the default dictionary comparer are both ordinal, so no id matches differently.

The obvious tool is `ToLookup` over all summaries, but it would change when a bad file fails. The present search stops at the first match, so a summary whose `NumeroIdRo` has fewer than 15 characters only makes the matching throw if some search gets that far. An eager index would cut every prefix up front and reject files that convert today. I therefore fill the index on demand: a search first consults what is already indexed, and only if that fails does it continue through the summaries not yet read, stopping at the first match.

Take three summaries in order: id `AAAAAAAAAAAAAAA` with branch 1, the same id with branch 2, and id `123` with branch 1. A detail with the `A` id and branch 2 gets the second summary under the present lines, and the new ones read two summaries and return that same object. A second such detail finds it in the dictionary without reading further. A detail whose id starts with fifteen `B` characters reaches the third summary either way, and `Substring(0, 15)` throws `ArgumentOutOfRangeException` in both cases.

When nothing matches, the helper returns null and both callers keep their `?? new Registro1DetalheRoV13()`, so each unmatched detail still gets its own empty summary. After one unmatched detail the summaries are fully indexed, so later misses cost only a dictionary probe and a branch test on any summaries sharing the id prefix. The helper is a local of each conversion method, which means nothing carries over from one file to the next. The file also needs the `System.Collections.Generic` import.

Tests should pin the result rather than the speed: two summaries with the same id prefix and different branches, two that agree on both so that the first must win, a detail that precedes its summary, and a detail with no summary at all. Each is worth running with grouping on and off. One more case should place a short `NumeroIdRo` after every needed match and expect the search to succeed, then add an unmatched detail and expect the exception.

@@ -8,6 +8,7 @@
  * summary of type "04". Fee and net values are recomputed from each summary's percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -205,13 +206,13 @@
                 PreencherTransacoesLiquidacaoAgrupadas(listaDeDetalhesDeVenda, listaDeRegistrosDoArquivoDeRetorno);
             else
             {
+                var indiceDeResumos = new IndiceDeResumosDeVenda(listaDeRegistrosDoArquivoDeRetorno);
                 foreach (var transacao in listaDeDetalhesDeVenda)
                 {
-                    var listaDeResumoDeVenda = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV13)).Cast<Registro1DetalheRoV13>().ToList();
                     // A detail is tied to its summary by the first 15 characters of the id and by
                     // the branch number. If nothing matches, an empty summary record is used
                     // instead of a null.
-                    var registroResumoDeVenda = listaDeResumoDeVenda.FirstOrDefault(x => x.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15) && x.NumeroDaFilial == transacao.NumeroDaFilial) ?? new Registro1DetalheRoV13();
+                    var registroResumoDeVenda = indiceDeResumos.ObterResumo(transacao) ?? new Registro1DetalheRoV13();
 
                     // When the empty fallback summary is used, every summary-derived field,
                     // including the fee percentage, takes whatever a new Registro1DetalheRoV13
@@ -227,7 +228,7 @@
             // Details with the same branch and document/NSU number form one group and are treated
             // as the parcels of one sale; the anonymous-type key compares both fields by value.
             var agrupamentoDeLiquidacoes = listaDeDetalhesDeVenda.GroupBy(x => new { x.NumeroDaFilial, x.NumeroDoDocNsu }).ToList();
-            var listaDeResumoDeVenda = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV13)).Cast<Registro1DetalheRoV13>().ToList();
+            var indiceDeResumos = new IndiceDeResumosDeVenda(listaDeRegistrosDoArquivoDeRetorno);
             foreach (var agruparDeLiquidacao in agrupamentoDeLiquidacoes)
             {
                 // The first detail in file order supplies every CV-level field of the grouped
@@ -236,7 +237,7 @@
                 // Like the non-grouped path, this needs IdTransacao and every NumeroIdRo to have
                 // at least 15 characters, and it falls back to an empty summary when nothing
                 // matches.
-                var primeiroResumoDeVenda = listaDeResumoDeVenda.FirstOrDefault(x => x.NumeroIdRo.Substring(0, 15) == primerioDetalhe.IdTransacao.Substring(0, 15) && x.NumeroDaFilial == primerioDetalhe.NumeroDaFilial) ?? new Registro1DetalheRoV13();
+                var primeiroResumoDeVenda = indiceDeResumos.ObterResumo(primerioDetalhe) ?? new Registro1DetalheRoV13();
                 // Example: parcels of 50.00 and 50.00 with PercentualTaxaAdmin 2.5 give
                 // valorTotalRo 100.00, a fee of 2.50 and a net of 97.50. Fee and net are each
                 // rounded to two places with Math.Round's default midpoint-to-even rule.
@@ -442,6 +443,44 @@
             this.ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.PagamentoAutomatico;
         }
 
+        /// <summary>
+        /// Finds the summary of a detail by the first 15 characters of the id and by the branch.
+        /// Summaries are indexed in file order and only as far as a search needs, so the first
+        /// match wins and an id that is too short throws only when a search reaches it.
+        /// </summary>
+        private sealed class IndiceDeResumosDeVenda
+        {
+            private readonly List<Registro1DetalheRoV13> _resumos;
+            private readonly Dictionary<string, List<Registro1DetalheRoV13>> _resumosPorId = new Dictionary<string, List<Registro1DetalheRoV13>>();
+            private int _proximoResumo;
+
+            public IndiceDeResumosDeVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
+            {
+                _resumos = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheRoV13)).Cast<Registro1DetalheRoV13>().ToList();
+            }
+
+            public Registro1DetalheRoV13 ObterResumo(Registro2DetalheCvV13 detalhe)
+            {
+                var id = detalhe.IdTransacao.Substring(0, 15);
+                if (_resumosPorId.TryGetValue(id, out var resumosDoId))
+                {
+                    var resumoIndexado = resumosDoId.FirstOrDefault(x => x.NumeroDaFilial == detalhe.NumeroDaFilial);
+                    if (resumoIndexado != null) return resumoIndexado;
+                }
+
+                while (_proximoResumo < _resumos.Count)
+                {
+                    var resumo = _resumos[_proximoResumo++];
+                    var idDoResumo = resumo.NumeroIdRo.Substring(0, 15);
+                    if (!_resumosPorId.TryGetValue(idDoResumo, out var resumosDoMesmoId))
+                        _resumosPorId[idDoResumo] = resumosDoMesmoId = new List<Registro1DetalheRoV13>();
+                    resumosDoMesmoId.Add(resumo);
+                    if (idDoResumo == id && resumo.NumeroDaFilial == detalhe.NumeroDaFilial) return resumo;
+                }
+                return null;
+            }
+        }
+
         #endregion
     }
 }
